The stage-location leaderboards do not order tied entries reliably. When two entries have the same score and at least one has no game friend attached, nothing decides which comes first. The same data can therefore be listed differently from one load to the next, and such an entry can even disturb the nickname order of the tied friends around it.

Tied entries should always come out in one predictable order: friends by nickname first, then entries without a friend, in the order they were supplied. Ordering by score and between two friends must stay as it is.

The stage-location boards are sorted in place by handing RankComparison straight to List.Sort. That comparison puts higher scores first and, on equal scores, compares nicknames when both entries have a gameFriend. In every other tie it falls into the last else and returns 0. List.Sort is unstable, so a 0 does not mean "leave these as they are"; it means either may end up in front. The comment above the method already admits that such ties may land in any order.

There is a second, less obvious problem in that 0. Take three entries at score 80, supplied as one with nickname "B", one without a friend, and one with nickname "A". Today "B" against the friendless entry gives 0, the friendless entry against "A" gives 0, yet "B" against "A" gives a positive number. The comparison claims that the middle entry equals both neighbours while those neighbours differ. A sort relies on a consistent ordering, so whether "A" really ends up before "B" can depend on which pairs happen to be compared.

The comparison therefore has to take a side when only one entry has a friend. I return -1 when r1 is the one with a gameFriend and 1 when r2 is, so friends come before entries without one. The nickname branch comes first and returns when both are present, which means the two new branches are reached only if at least one side is missing. The same three entries now sort as "A", "B", then the friendless one, whatever order they arrive in. I pick friends first because the nickname rule already orders them, and that keeps the named entries together as one sorted block.

That leaves ties the comparison cannot separate: two entries without a friend, or two friends with identical nicknames. RankComparison sees only the two entries and knows nothing of their positions, so returning 0 is still the honest answer there. The sorting step has to settle it. I sort a list of positions instead of the entries, ask RankComparison first, and compare the positions when it returns 0. Two friendless entries X and Y, both at 80 and supplied in that order, can come out either way now; afterwards X always precedes Y.

I considered inventing a further key inside RankComparison, but nothing on these lines offers an obvious one for an entry without a friend, and a made-up criterion would be harder to justify than the supplied order. A hand-written stable sort would also work, but sorting positions keeps the library sort and needs only a few lines around it. The cost is a copy of the list and a list of integers per call, which should be negligible for a board made up of friends.

The result still has to be written back into the list that was passed in, because the comment on SetLeaderboard says the caller's list is changed too. So I copy the entries, then assign them back by sorted position instead of building a new list. I also read rankings.Count before making the copy, so a null list still fails with the same NullReferenceException it raises at the Sort call today. An empty list simply runs through without comparing anything.

RankComparison is public and static, so any other code that sorts with it gets the friends-first rule as well, though not the positional fallback. That needs a quick check, but a caller that depends on 0 for a mixed tie is unlikely, since 0 promises no order. Existing tests expect ranks 1 and 1 on the last-stage board, and only the order among equal scores moves, so those numbers should hold. The comments on SetLeaderboard and RankComparison need to describe the new rule, as the remark about arbitrary order stops being true.

A test should pass the "B", friendless, "A" tie in several permutations and expect the same sequence each time. Another should use a longer run of friendless entries at one score, say twenty or more, and check that the supplied order survives, because a short list may keep its order by luck. A third should mix different scores with ties, to confirm that a friendless entry with a higher score still stands above every friend with a lower one.

@@ -462,7 +462,8 @@
 
     /// <summary>
     /// Only the two stage-location boards are re-sorted and re-ranked, in place, so the caller's
-    /// list is changed too. Other boards keep the order and ranks they were given. An existing
+    /// list is changed too. Entries that RankComparison cannot tell apart keep the order in which
+    /// the caller passed them. Other boards keep the order and ranks they were given. An existing
     /// entry is replaced by a fresh ValvadorLeaderboard.
     /// </summary>
     public void SetLeaderboard(string leaderboardId, List<Ranking> rankings)
@@ -489,7 +490,7 @@
     /// </summary>
     void SortAndRefreshRank(List<Ranking> rankings)
     {
-        rankings.Sort(RankComparison);
+        SortByRank(rankings);
 
         int sameRankCount = 0;
         int beforeScore = 0;
@@ -512,9 +513,37 @@
     }
 
     /// <summary>
+    /// Sorts in place by RankComparison. List.Sort is unstable, so the positions are sorted instead
+    /// of the entries, and the original position settles every tie RankComparison leaves open.
+    /// Example: two entries with score 80 and no gameFriend stay in the order they came in.
+    /// </summary>
+    void SortByRank(List<Ranking> rankings)
+    {
+        List<int> order = new List<int>(rankings.Count);
+        for (int i = 0; i < rankings.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        List<Ranking> source = new List<Ranking>(rankings);
+        order.Sort((a, b) =>
+        {
+            int result = RankComparison(source[a], source[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        // Written back into the same list, because callers see the sorted order in their own list.
+        for (int i = 0; i < order.Count; i++)
+        {
+            rankings[i] = source[order[i]];
+        }
+    }
+
+    /// <summary>
     /// Sorts by score from highest to lowest. Equal scores order by nickname in ordinal ascending
-    /// order when both entries have a gameFriend, so "A" comes before "B". Otherwise it returns 0,
-    /// and since List.Sort is unstable such ties may end up in any order.
+    /// order when both entries have a gameFriend, so "A" comes before "B". An entry with a
+    /// gameFriend comes before a tied one without. It returns 0 only if neither has a gameFriend or
+    /// the nicknames are equal; List.Sort alone may leave such ties in any order, see SortByRank.
     /// </summary>
     public static int RankComparison(Ranking r1, Ranking r2)
     {
@@ -525,6 +554,10 @@
             {
                 return String.Compare(r1.gameFriend.nickname, r2.gameFriend.nickname, StringComparison.Ordinal);
             }
+            else if (r1.gameFriend != null)
+                return -1;
+            else if (r2.gameFriend != null)
+                return 1;
             else
                 return 0;
         }
